The member pairs that drive the my-panel information conversions, in both the request and the response direction, are plain text today. If someone renames a member on either the message-library type or the SequenceAuthLibrary type, this class still builds and the mismatch can only show up when a conversion runs. We want a stale or misspelled member name in these conversions to stop the build instead. The pairs themselves, their order and the exact names handed to the copy step must stay as they are, so that every conversion gives the same result as now.

Each conversion here describes its work as a two-column string array, with a member of the input or output message type on one side and its counterpart on the SequenceAuthLibrary side. The request table has five pairs, ApplicationRegistration, DeviceInformation, User, Langcode and MyPanelInfo, and the response table has one, Result. Every entry is a complete dotted literal such as "DevReqExtSetMyPanelInfo.User". The comment above the request table already admits the weakness: a rename on either type does not reach the table, and the compiler cannot flag it.

The cause is simply that the compiler sees text where we mean members. Both methods name the four types properly in their signatures and constructors, so the types are in scope and their members can be referred to symbolically. What is missing is a link between those symbols and the strings that CopyValue.CopyTo receives. The nameof operator gives exactly that link: it yields an ordinary string, but its operand has to resolve.

I considered dropping the tables and assigning members directly, as in i.User = input.User. That would be checked too, but the two sides come from different libraries, and members with the same name probably have different types there, MyPanelInfo above all. CopyTo presumably handles that conversion, along with whatever the boolean flag selects, and replacing it would risk changing results. Keeping the table and changing only how its strings are written leaves that step alone.

Lambda expressions that get unpacked into names would also be checked by the compiler, but they need a helper and do work at run time to produce text that is already known when the code is built. With nameof the whole entry is a constant. The price is that the project has to be compiled with C# 6 or later, which still has to be confirmed in the build settings; there is no new import and no dependency on a newer runtime.

Writing the type name out in every cell would make the rows long and hide the pairing, which is the part a reader needs to check. So I put the leading part in four private constants, one per type, each being the type's name followed by a dot. A row then reads as a prefix plus a member on the left and a prefix plus a member on the right, and still fits on one line. The constants are private, so nothing outside the class gains a name to depend on.

Take the User row first. Today the left cell is the literal "DevReqExtSetMyPanelInfo.User" and the right one is "ReqSetMyPanelInfo.User". Afterwards MessageRequestPrefix is "DevReqExtSetMyPanelInfo." and nameof adds "User", so the left cell is the same text, and the right cell comes out the same in the same way. Now suppose User on ReqSetMyPanelInfo becomes UserInfo. At present the right cell keeps saying "ReqSetMyPanelInfo.User" and the class builds, leaving CopyTo to skip or reject a name that no longer exists. With the new rows, a rename tool updates the reference along with the member, and a rename by hand fails to compile at that row.

There is a limit worth stating in the comment. The compiler confirms that each member exists, not that the two members in a row belong together; pairing User with Langcode would still build. Renaming a type also changes the prefix now. That is probably what CopyTo wants if it looks at the first segment at all, but it should be checked if such a rename ever happens. The opening description and the comment over the request table both need rewording, because the latter would otherwise be false.

A test should fill the five request members with distinct values, run ToReqSdkIF and check that each arrives in its counterpart, then do the same for Result through ToResMessage. That pins the pairing, which is the one thing the build cannot verify. The stale-name case needs no test of its own, since it no longer compiles.

@@ -2,8 +2,9 @@
  * Converts my-panel information setting data. ToReqSdkIF maps the message-library request into the
  * SequenceAuthLibrary request, and ToResMessage maps the library response back into the
  * message-library response. Each method creates a new target and describes the members to transfer
- * as a two-column table of dotted names. It then passes the flag, the table, the input and the
- * target to CopyValue.CopyTo.
+ * as a two-column table of dotted names. The names are built with nameof, so a name that does not
+ * exist on its type fails the build. Each method then passes the flag, the table, the input and
+ * the target to CopyValue.CopyTo.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,26 @@
     internal class EventSetMyPanelInfoParameter
     {
         /// <summary>
+        /// DevReqExtSetMyPanelInfoのメンバー名に付ける接頭辞
+        /// </summary>
+        private const string MessageRequestPrefix = nameof(DevReqExtSetMyPanelInfo) + ".";
+
+        /// <summary>
+        /// ReqSetMyPanelInfoのメンバー名に付ける接頭辞
+        /// </summary>
+        private const string SdkRequestPrefix = nameof(ReqSetMyPanelInfo) + ".";
+
+        /// <summary>
+        /// DevResExtSetMyPanelInfoのメンバー名に付ける接頭辞
+        /// </summary>
+        private const string MessageResponsePrefix = nameof(DevResExtSetMyPanelInfo) + ".";
+
+        /// <summary>
+        /// ResSetMyPanelInfoのメンバー名に付ける接頭辞
+        /// </summary>
+        private const string SdkResponsePrefix = nameof(ResSetMyPanelInfo) + ".";
+
+        /// <summary>
         /// 隠しコンストラクタ
         /// </summary>
         private EventSetMyPanelInfoParameter() { }
@@ -31,15 +52,15 @@
         /// <returns>ReqSetMyPanelInfo</returns>
         public static ReqSetMyPanelInfo ToReqSdkIF(DevReqExtSetMyPanelInfo input)
         {
-            // Five pairs, the last being MyPanelInfo. The names are string literals, so renaming a
-            // member on either type does not update this table and the compiler cannot flag the
-            // mismatch.
+            // Five pairs, the last being MyPanelInfo. The compiler resolves every name, so a member
+            // renamed on either type but not here breaks the build. It does not check that the two
+            // members of a pair belong together.
             string[,] CopyTarget = new string[, ]{
-                {"DevReqExtSetMyPanelInfo.ApplicationRegistration","ReqSetMyPanelInfo.ApplicationRegistration"}, 
-                {"DevReqExtSetMyPanelInfo.DeviceInformation","ReqSetMyPanelInfo.DeviceInformation"}, 
-                {"DevReqExtSetMyPanelInfo.User","ReqSetMyPanelInfo.User"}, 
-                {"DevReqExtSetMyPanelInfo.Langcode","ReqSetMyPanelInfo.Langcode"}, 
-                {"DevReqExtSetMyPanelInfo.MyPanelInfo","ReqSetMyPanelInfo.MyPanelInfo"}
+                {MessageRequestPrefix + nameof(DevReqExtSetMyPanelInfo.ApplicationRegistration),SdkRequestPrefix + nameof(ReqSetMyPanelInfo.ApplicationRegistration)},
+                {MessageRequestPrefix + nameof(DevReqExtSetMyPanelInfo.DeviceInformation),SdkRequestPrefix + nameof(ReqSetMyPanelInfo.DeviceInformation)},
+                {MessageRequestPrefix + nameof(DevReqExtSetMyPanelInfo.User),SdkRequestPrefix + nameof(ReqSetMyPanelInfo.User)},
+                {MessageRequestPrefix + nameof(DevReqExtSetMyPanelInfo.Langcode),SdkRequestPrefix + nameof(ReqSetMyPanelInfo.Langcode)},
+                {MessageRequestPrefix + nameof(DevReqExtSetMyPanelInfo.MyPanelInfo),SdkRequestPrefix + nameof(ReqSetMyPanelInfo.MyPanelInfo)}
             };
             ReqSetMyPanelInfo i = new ReqSetMyPanelInfo();
             CopyValue Convert = new CopyValue();
@@ -58,7 +79,7 @@
         {
             // Only Result is named for this response.
             string[,] CopyTarget = new string[, ]{
-                {"DevResExtSetMyPanelInfo.Result","ResSetMyPanelInfo.Result"}
+                {MessageResponsePrefix + nameof(DevResExtSetMyPanelInfo.Result),SdkResponsePrefix + nameof(ResSetMyPanelInfo.Result)}
             };
             DevResExtSetMyPanelInfo o = new DevResExtSetMyPanelInfo();
             CopyValue Convert = new CopyValue();
